When a file name or an encoder profile config is longer than its fixed-width field, the CDM2 client cuts it and queues the request as if nothing happened. The caller gets OK and a ticket, although the encoder is asked to use a shortened name or an XML config with its end missing.

Callers should be able to opt in to having such requests refused: nothing is queued, the result is NOT_OK and the ticket is 0. This should cover both start commands and the profile send. Without opting in, behaviour and frames must stay exactly as they are.

Both start commands and the profile send copy their text into a char array of constant width, Cdm2MaxFilenameLength for names and Cdm2MaxEncoderProfileConfigLength for the config. The Array.Copy length is the smaller of the text length and that width, so anything beyond the width is dropped. No flag or result records the loss. The frame then goes on as a normal one, and the caller has no sign that the text it passed is not the text that was sent.

The harm differs between the two kinds of text. A cut file name is still a usable name, but it is the wrong one, and two long names that share a beginning become the same name. A cut XML config has lost its closing tags, so it is probably useless to the receiver. In both cases the sender is the only side that can notice, because a full block looks the same whether the text fitted exactly or was cut.

I want an option rather than a new fixed rule. Some callers may pass long names today and live with the cut, and refusing them outright would break calls that currently succeed. So I add a boolean property, RejectOversizedText, which is false by default. The CAVSP object holds one instance of this class and has a public IpClientCdm2Command member, so an application can probably set the property there once, before it starts sending.

The check belongs in the frame builders, right next to the copy that does the cutting, because that is where the text meets its width. A small private method, CheckTextFits, takes the text and the width and throws an ArgumentException when the option is set and the text is too long. Throwing fits the existing design: a null _fileName already makes the builder throw, and the catch in StartEncoder turns that into NOT_OK with a ticket of 0. The other two send methods probably end in the same kind of catch, which I confirm before relying on it. The alternative of testing in each public method would separate the rule from the copy it protects. I leave the copy lines themselves alone, so the default path still builds the same block.

The existing comment in the start builder uses a width of 32 as its example, so I take that width here. A 40-char name currently has its first 32 chars copied, and the request goes out with that shortened name. With the option off, the new lines do the same. With the option on, 40 > 32 is true, the builder throws, nothing is queued, and the caller gets NOT_OK with ticket 0. A 10-char name gives 10 chars and 22 '\0' under both settings.

The boundary needs care. A text whose length equals the width loses nothing, so the comparison is strictly greater than, and a 32-char name passes with the option on. A null text still fails at ToCharArray, which runs before the check, so that case behaves as it does now. One side effect is that the builder has probably already drawn a ticket number when it throws, so a refused request leaves a gap in the numbering. A null name probably does the same today, and I accept it. NOT_OK also does not tell the caller why the request was refused, but a dedicated code would have to be defined outside this class.

Two further points concern the class as a whole. It is marked Serializable, so I mark the new field NonSerialized to keep the serialized form unchanged, and a deserialized instance starts with the option off. StopEncoderTc passes its name as a plain string instead of building a char block, so the option does not apply to it, and the property's summary says so. The comments that describe the cut also need to mention the refusal, otherwise they would be wrong whenever the option is on.

A test should cover StartEncoder, StartEncoderTc and EncoderProfileSend with text of exactly the width and of one char more. With the option off, both lengths return OK and the longer text is cut as before. With it on, the exact length still returns OK, while the longer one returns NOT_OK, gives ticket 0 and queues nothing. It should also check that a new instance has the option off.

@@ -31,6 +31,34 @@
 		public static object s_ObjectLock = new object(); // un seul thread à la fois peut entrer dans les méthodes sécurisées du singleton
 
 		private CAVSP		m_Parent;
+
+		// Not serialized, so the serialized form of the class does not depend on this option.
+		[NonSerialized]
+		private bool		m_RejectOversizedText = false;
+
+		/// <summary>
+		/// False (default): a file name or profile config too long for its fixed-width block is cut
+		/// and sent. True: StartEncoder, StartEncoderTc and EncoderProfileSend queue nothing and
+		/// return NOT_OK with a ticket of 0. StopEncoderTc passes its name as a plain string, so
+		/// this option does not apply to it.
+		/// </summary>
+		public bool RejectOversizedText
+		{
+			get { return m_RejectOversizedText; }
+			set { m_RejectOversizedText = value; }
+		}
+
+		/// <summary>
+		/// Throws if RejectOversizedText is set and the text is longer than its block. The public
+		/// send methods turn the exception into NOT_OK.
+		/// </summary>
+		private void CheckTextFits(String _text, int _maxLength)
+		{
+			if (m_RejectOversizedText && (_text.Length > _maxLength))
+			{
+				throw new ArgumentException("Text longer than its fixed-width block");
+			}
+		}
 
 		#region Constructor & Destructor
 		//------------------------------
@@ -273,8 +301,8 @@
 			byte[] pBuffer = null;
 			try
 			{
-				// If _fileName is null the frame builder throws, and the catch below turns that
-				// into NOT_OK with a ticket of 0.
+				// If _fileName is null, or too long while RejectOversizedText is set, the frame
+				// builder throws, and the catch below turns that into NOT_OK with a ticket of 0.
 				MakeFrame_CMD_START_ENCODER_V1(out pFrame, _timeStamp, _sourceItemID, _fileName, _AssetItemID);
 				if ((ret = Encode(false, pFrame, out pBuffer)) == TorvoLinReturnCode.General.Default.OK)
 				{
@@ -335,11 +363,12 @@
 			}
 
 			char[] tab1 = _fileName.ToCharArray();
+			CheckTextFits(_fileName, RenlaNix.CIPRemoteConstants.Cdm2MaxFilenameLength);
 			// The name is sent as a fixed-width block. A shorter name is padded with '\0', and a
-			// longer one is cut at Cdm2MaxFilenameLength.
+			// longer one, if not refused above, is cut at Cdm2MaxFilenameLength.
 			char[] tab2 = new char[RenlaNix.CIPRemoteConstants.Cdm2MaxFilenameLength];
 			// For example, with a width of 32, a 10-char name copies 10 chars and leaves 22 '\0',
-			// while a 40-char name copies only the first 32.
+			// while a 40-char name that was not refused copies only the first 32.
 			Array.Copy(tab1, tab2, _fileName.Length > RenlaNix.CIPRemoteConstants.Cdm2MaxFilenameLength ? RenlaNix.CIPRemoteConstants.Cdm2MaxFilenameLength : _fileName.Length);
 
 			objects[++i] = _sourceItemID;
@@ -443,8 +472,9 @@
 			}
 
 			char[] tab1 = _fileName.ToCharArray();
-			// The name is padded with '\0' or cut to Cdm2MaxFilenameLength, as for the plain start
-			// command.
+			CheckTextFits(_fileName, RenlaNix.CIPRemoteConstants.Cdm2MaxFilenameLength);
+			// The name is padded with '\0' or, if not refused above, cut to Cdm2MaxFilenameLength,
+			// as for the plain start command.
 			char[] tab2 = new char[RenlaNix.CIPRemoteConstants.Cdm2MaxFilenameLength];
 			Array.Copy(tab1, tab2, _fileName.Length > RenlaNix.CIPRemoteConstants.Cdm2MaxFilenameLength ? RenlaNix.CIPRemoteConstants.Cdm2MaxFilenameLength : _fileName.Length);
 
@@ -986,8 +1016,9 @@
 			}
 
 			char[] tab1 = _xmlConfig.ToCharArray();
+			CheckTextFits(_xmlConfig, RenlaNix.CIPRemoteConstants.Cdm2MaxEncoderProfileConfigLength);
 			// The config text is padded with '\0' to Cdm2MaxEncoderProfileConfigLength. Longer
-			// text is cut at that width and the rest is not sent.
+			// text, if not refused above, is cut at that width and the rest is not sent.
 			char[] tab2 = new char[RenlaNix.CIPRemoteConstants.Cdm2MaxEncoderProfileConfigLength];
 			Array.Copy(tab1, tab2, _xmlConfig.Length > RenlaNix.CIPRemoteConstants.Cdm2MaxEncoderProfileConfigLength ? RenlaNix.CIPRemoteConstants.Cdm2MaxEncoderProfileConfigLength : _xmlConfig.Length);
 
